The overdue evaluation for business tasks is all or nothing: a task that starts or finishes a few seconds after its planned time is reported as overdue, exactly like one that is days late. Callers should be able to state how much delay is acceptable, so that slight lateness no longer raises the flag in any task status. When a deadline is missed beyond that, the reported time should still count from the deadline itself. A start or finish that was never recorded stays overdue. A negative delay should be refused with an argument error. Existing calls must give the results they give today.

GetOverdueStatus decides lateness with bare comparisons. For a new task it asks whether DateTime.UtcNow is greater than the expected completion, then whether it is greater than the availability time. For a task in progress or paused it compares the current time with the expected completion and the actual start with the availability time. For a finished or canceled one it compares the recorded finish and start with their planned counterparts. In each of these branches a single tick past the deadline is enough to return true with ExpirationStatus.Overdued.

That strictness is a sensible default but a poor only choice. Planned times tend to be round values, while actual ones come from the moment somebody acts, so a start that is seconds late is ordinary. The returned span does let a caller see how small the delay is, but correcting the answer outside means redoing the flag, the deadline name and the status together. It also means knowing what the start check would have said had the finish check been forgiven. That decision belongs inside this method.

I want the acceptable delay to be a TimeSpan argument that applies to both deadlines. BusinessTask reads Item1, Item2 and Item4 through the five-argument call, and the tests use the same form, so I keep that signature and let it forward TimeSpan.Zero to a six-argument form that holds the logic. An optional parameter would be shorter, but it would replace the existing signature, which already compiled callers and any use of the method as a delegate depend on. A separate overload leaves both alone.

The comparison itself becomes a small private helper that subtracts the deadline from the actual moment and asks whether the difference exceeds the allowed delay. With a zero delay this is the same question as the present greater-than test, since one DateTime is later than another exactly when their difference is positive. I prefer subtracting to adding the delay to the deadline, because adding could run past DateTime.MaxValue for an extreme delay or a far-future deadline, and subtracting two dates cannot. Nullable operands also behave as needed: if either side is missing, the difference is null and the comparison is false. That is why the explicit null tests can go wherever a missing deadline was the only null case.

A missing actual time needs separate care. Today an in-progress, paused, finished or canceled task with an availability time but no start time is overdue with a null span when the finish check has not already reported it, and a finished or canceled task with an expected completion but no finish time is overdue with a null span too. There is no measurable delay in those cases, so no allowance can cover it. I keep the explicit null checks there and route only the measured half of each condition through the helper. The comments beside those checks should say so, because otherwise a reader may expect a generous allowance to silence them.

Take a finished task expected at 10:00 UTC, started on time and finished at 10:05. The present lines see a finish later than the deadline and return true, "завершение", five minutes and Overdued. The five-argument call keeps giving exactly that. With an allowance of ten minutes, five minutes is not more than ten, so the finish check passes, the start check passes as well, and the default tuple comes back: false, an empty string, a null span and Accured, given that the availability time has gone by.

The order of the checks has one consequence worth stating. Suppose a new task is available from 08:00 and expected by 10:00, and it is now 12:00. Today the finish deadline is reported with two hours. With three hours allowed, the finish is forgiven, but the start is four hours behind, so the answer becomes true, "начало", four hours. I consider that right: the start really is missed beyond what was allowed. The existing comment says the finish is reported when both deadlines have passed, which is no longer precise, so it should speak of missed deadlines and mention the allowance.

The boundary is inclusive: a delay equal to the allowance is still acceptable. That matches the present strict comparison, where an actual time equal to the deadline is not late. The span in the tuple stays measured from the deadline, not from the end of the allowance, because it tells how late the task is. Subtracting the allowance would make the same lateness read differently depending on who asks.

A negative allowance would turn the feature into an early-warning check and yield negative spans labelled as overdue. Nothing in the tuple is meant to express that, so I reject it with ArgumentOutOfRangeException before anything is evaluated. The forwarding call passes zero and can never trigger it.

Tests should pin a finished task just inside, exactly at and just outside the allowance, since fixed planned and actual times make those cases deterministic. They should also cover a missing start and a missing finish under a large allowance, the new task whose finish is forgiven while its start is not, and the exception for a negative value. One comparison of the five-argument result with a zero allowance on a finished task guards the forwarding. The cases that depend on the current time need margins of minutes or more, because the clock is read inside the method.

@@ -1,7 +1,8 @@
 /*
  * Provides display helpers for business tasks. One gives the correctly inflected Russian word for
  * a task count. The other evaluates whether a task is overdue by comparing its planned start and
- * finish times with its actual ones, or with the current UTC time when those are missing.
+ * finish times with its actual ones, or with the current UTC time when those are missing. The
+ * caller can state a delay that is still acceptable.
  */
 using System;
 using DRADELIN.Base.Common.Utils.Text.Ru;
@@ -28,7 +29,23 @@
         /// times are compared with DateTime.UtcNow, so the inputs are expected in UTC.
         /// </summary>
         public static Tuple<bool, string, TimeSpan?, ExpirationStatus> GetOverdueStatus(BusinessTaskStatuses status, DateTime? avaliabilityDateTime, DateTime? expectedСompletionDateTime, DateTime? startDateTime, DateTime? finishDateTime)
+            => GetOverdueStatus(status, avaliabilityDateTime, expectedСompletionDateTime, startDateTime, finishDateTime, TimeSpan.Zero);
+
+        /// <summary>
+        /// Returns the same tuple, but a deadline counts as missed only when it is exceeded by more
+        /// than allowedDelay. The reported time is still measured from the deadline itself.
+        /// </summary>
+        /// <param name="allowedDelay">
+        /// Acceptable delay for both the start and the finish. A delay equal to it is not overdue.
+        /// Must not be negative.
+        /// </param>
+        public static Tuple<bool, string, TimeSpan?, ExpirationStatus> GetOverdueStatus(BusinessTaskStatuses status, DateTime? avaliabilityDateTime, DateTime? expectedСompletionDateTime, DateTime? startDateTime, DateTime? finishDateTime, TimeSpan allowedDelay)
         {
+            if (allowedDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(allowedDelay));
+            }
+
             // This is the default when nothing is overdue. ExpirationStatus is Accured once the
             // availability time has passed, and NotAccured otherwise.
             var result = new Tuple<bool, string, TimeSpan?, ExpirationStatus>(false, "", default(TimeSpan?), avaliabilityDateTime != null && avaliabilityDateTime <= DateTime.UtcNow ? ExpirationStatus.Accured : ExpirationStatus.NotAccured);
@@ -40,15 +57,15 @@
                     }
                 case BusinessTaskStatuses.New:
                     {
-                        // Completion is checked before start, so when both deadlines have passed,
+                        // Completion is checked before start, so when both deadlines are missed,
                         // the finish deadline is the one reported. For example, an expected
                         // completion of 10:00 UTC with the time now 12:00 gives (true,
-                        // "завершение", 2 h, Overdued).
-                        if (expectedСompletionDateTime != null && DateTime.UtcNow > expectedСompletionDateTime)
+                        // "завершение", 2 h, Overdued), unless the allowed delay is 2 h or more.
+                        if (IsPastDeadline(DateTime.UtcNow, expectedСompletionDateTime, allowedDelay))
                         {
                             return new Tuple<bool, string, TimeSpan?, ExpirationStatus>(true, "завершение", DateTime.UtcNow - expectedСompletionDateTime, ExpirationStatus.Overdued);
                         }
-                        if (avaliabilityDateTime != null && DateTime.UtcNow > avaliabilityDateTime)
+                        if (IsPastDeadline(DateTime.UtcNow, avaliabilityDateTime, allowedDelay))
                         {
                             return new Tuple<bool, string, TimeSpan?, ExpirationStatus>(true, "начало", DateTime.UtcNow - avaliabilityDateTime, ExpirationStatus.Overdued);
                         }
@@ -57,14 +74,15 @@
                 case BusinessTaskStatuses.InProgress:
                 case BusinessTaskStatuses.Paused:
                     {
-                        if (expectedСompletionDateTime != null && DateTime.UtcNow > expectedСompletionDateTime)
+                        if (IsPastDeadline(DateTime.UtcNow, expectedСompletionDateTime, allowedDelay))
                         {
                             return new Tuple<bool, string, TimeSpan?, ExpirationStatus>(true, "завершение", DateTime.UtcNow - expectedСompletionDateTime, ExpirationStatus.Overdued);
                         }
                         // For a started or paused task, the start is late if it never happened or
-                        // happened after availability. With no start time the span is null,
-                        // because subtraction on a null DateTime? yields null.
-                        if (avaliabilityDateTime != null && (startDateTime == null || startDateTime > avaliabilityDateTime))
+                        // happened after availability by more than the allowed delay. With no start
+                        // time the allowed delay does not help, and the span is null, because
+                        // subtraction on a null DateTime? yields null.
+                        if (avaliabilityDateTime != null && (startDateTime == null || IsPastDeadline(startDateTime, avaliabilityDateTime, allowedDelay)))
                         {
                             return new Tuple<bool, string, TimeSpan?, ExpirationStatus>(true, "начало", startDateTime - avaliabilityDateTime, ExpirationStatus.Overdued);
                         }
@@ -75,12 +93,12 @@
                     {
                         // Finished or canceled tasks are measured against their actual finish time
                         // rather than the current time. A missing finish time also counts as
-                        // overdue, with a null span.
-                        if (expectedСompletionDateTime != null && (finishDateTime == null || finishDateTime > expectedСompletionDateTime))
+                        // overdue, with a null span, whatever the allowed delay.
+                        if (expectedСompletionDateTime != null && (finishDateTime == null || IsPastDeadline(finishDateTime, expectedСompletionDateTime, allowedDelay)))
                         {
                             return new Tuple<bool, string, TimeSpan?, ExpirationStatus>(true, "завершение", finishDateTime - expectedСompletionDateTime, ExpirationStatus.Overdued);
                         }
-                        if (avaliabilityDateTime != null && (startDateTime == null || startDateTime > avaliabilityDateTime))
+                        if (avaliabilityDateTime != null && (startDateTime == null || IsPastDeadline(startDateTime, avaliabilityDateTime, allowedDelay)))
                         {
                             return new Tuple<bool, string, TimeSpan?, ExpirationStatus>(true, "начало", startDateTime - avaliabilityDateTime, ExpirationStatus.Overdued);
                         }
@@ -92,5 +110,14 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Tells whether the actual moment is later than the deadline by more than allowedDelay.
+        /// Gives false when either moment is missing, because the difference is then null.
+        /// </summary>
+        private static bool IsPastDeadline(DateTime? actualDateTime, DateTime? deadlineDateTime, TimeSpan allowedDelay)
+        {
+            return actualDateTime - deadlineDateTime > allowedDelay;
+        }
     }
 }
